When a user presses save in the custom field dialog and then declines the "always empty" warning, or the store fails, the field object the caller passed in already carries the new values. Cancelling afterwards leaves the caller with unsaved settings in memory. A save that does not go through should leave the field exactly as it was before, whether the user retries or cancels.

Save works directly on _field, which is the caller's own object. It assigns caption, type, options and the other settings shared with person fields first, and for products it then asks whether to keep a field that nothing can ever fill. If the answer is anything but Yes, the method returns with those assignments in place. The same happens when _store.SaveField throws: the catch shows the message and returns, and nothing undoes what was written. The callers hand over their field variable when they open the dialog, so a later cancel probably leaves a customisation list showing settings that were never stored.

Take an existing product field with caption "Color". The user renames it to "Size", switches off the product form and the invoice, leaves the default empty, answers No to the warning and cancels. Today _field.Caption is "Size" at that point; with the new lines it is "Color" again. As a second case, a Text field is changed to Number and the store throws. Today _field.FieldType stays Number. The type-change confirmation just above the assignments probably compares against that property, so a retry would skip the question. Once the type is back to Text, the retry starts from the true previous state.

I could move the product warning above the assignments, but that only cures the declined answer and leaves the store failure as it is. Editing a separate copy and handing that to the store would break the contract that the caller sees the changes through its own reference. So I take the current values before the try, mark the save as done only after SaveField returns, and restore in a finally when that mark is missing. One block then covers the declined warning, the exception and any other early return inside the try; if nothing has been written yet, it simply assigns equal values.

The restored set has to match what Save assigns: twelve properties, including Sections, InvoicePlace, InvoiceEditable and InvoiceRepeat, which only product fields receive. For person fields those four go back to the value they already hold. I keep the order of assignment the same as in the writing part, in case a setter influences another property. A null caption or default stays null, because the values are taken from the object and not from the text boxes. The error message still appears first and the restore follows once it is dismissed. FieldID is not part of this; whether a store can set it and then throw on a new field still has to be checked.

A test should use a store whose SaveField throws and assert that every one of the twelve properties equals its starting value, then let a second attempt succeed and assert that the new values are there and the result is OK. The declined warning deserves its own case. The comment on _field promises that the caller sees the changes, so it needs to say what happens when the save does not go through.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The field passed in is edited in place: Save writes every setting back into this object
-        /// before calling the store, so the caller sees the changes through its own reference.
+        /// before calling the store, so the caller sees the changes through its own reference. When
+        /// the save is declined or fails, the earlier values are put back.
         /// </summary>
         private readonly ProductCustomField _field;
         private readonly ICustomFieldStore _store;
@@ -626,6 +627,15 @@
                     return;
                 }
             }
+            // Taken before anything is written, so that a save which does not go through can leave
+            // the caller's field as it was.
+            var before = new
+            {
+                _field.Caption, _field.FieldType, _field.ListItems, _field.TabKey, _field.DefaultValue, _field.Required,
+                _field.ShowInInvoice, _field.IsActive,
+                _field.Sections, _field.InvoicePlace, _field.InvoiceEditable, _field.InvoiceRepeat
+            };
+            var saved = false;
             // AllFields, ValueCount and SaveField all run inside this try, so a store failure
             // shows its message and leaves the dialog open.
             try
@@ -647,7 +657,8 @@
                         "تغییر نوع فیلد", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     return;
 
-                // From here the passed-in field object is overwritten with the dialog's values.
+                // From here the passed-in field object is overwritten with the dialog's values; the
+                // finally below restores it unless the store accepts them.
                 _field.Caption = caption;
                 _field.FieldType = type;
                 _field.ListItems = list;
@@ -662,6 +673,7 @@
                 {
                     // Asks for confirmation when nothing could ever fill the value: the field is
                     // not in the product form, not editable in an invoice, and has no default.
+                    // Declining also undoes the values written above.
                     if (!chkSecProduct.Checked && !(chkInvoice.Checked && chkEditable.Checked) && string.IsNullOrEmpty(defaultValue) &&
                         AppMessageBox.Show("این فیلد نه در فرم کالا و نه در فاکتور (قابل ویرایش) وارد می‌شود و مقدار پیش‌فرض هم ندارد؛ پس همیشه خالی می‌ماند. ذخیره شود؟",
                             "بخش‌های نمایش", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
@@ -680,12 +692,26 @@
                     _field.InvoiceRepeat = (byte)SelectedPlace == 0 && chkEditable.Checked ? SelectedRepeat : InvoiceFieldRepeat.OncePerRow;
                 }
                 _store.SaveField(_field);
+                saved = true;
             }
             catch (Exception ex)
             {
                 AppMessageBox.Show("ذخیره فیلد با خطا روبرو شد:\n" + ex.Message, "فیلد سفارشی", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            finally
+            {
+                // Same properties and order as the writes above.
+                if (!saved)
+                {
+                    _field.Caption = before.Caption; _field.FieldType = before.FieldType;
+                    _field.ListItems = before.ListItems; _field.TabKey = before.TabKey;
+                    _field.DefaultValue = before.DefaultValue; _field.Required = before.Required;
+                    _field.ShowInInvoice = before.ShowInInvoice; _field.IsActive = before.IsActive;
+                    _field.Sections = before.Sections; _field.InvoicePlace = before.InvoicePlace;
+                    _field.InvoiceEditable = before.InvoiceEditable; _field.InvoiceRepeat = before.InvoiceRepeat;
+                }
+            }
             // Setting OK closes the modal dialog and tells the caller the field was saved.
             DialogResult = DialogResult.OK;
         }
